A spell's multiplier table can list a target category at 0, which reads as "this spell does nothing to them". Today such a target is still hurt whenever the spell has a minimum damage, because the minimum is applied over the zero. Direct and splash damage both behave this way. A category whose multiplier is zero or less should take no damage from the spell, whatever its minimums are. Merely resistant categories must keep the minimum, every other damage result must stay as it is, and immune targets must remain valid targets. The comments should state the rule.

GetDamage adds the category bonus to AttackDamage, multiplies by the category's entry in DamageKoef, and returns the larger of that product and MinDamage. GetSplashDamage does the same with the splash fields, with one extra factor for power. The last step in both is Mathf.Max against the floor, and that step knows nothing about why the product is small.

That is the cause of the problem. A product can be small because the target resists the spell, and then a floor is exactly what is wanted. It can also be zero because the table says the spell has no effect on that category. By the time the floor is applied both cases are just a low number, so the floor overrules the table. A designer who writes 0 gets the minimum damage instead of none, and only notices if the spell happens to have a minimum.

With values: take AttackDamage 40, no bonus, a multiplier of 0 and MinDamage 5. The present lines compute (40 + 0) × 0 = 0 and return Max(5, 0), which is 5. For splash, take SplashAttackDamage 30, no bonus, a multiplier of 0, power 0.5 and MinSplashDamage 4: the product is 0 and the result is 4. Under the new rule both calls return 0.

The information needed is already at hand. Multipliers.GetBonus passes 1 as the value for a missing category, so a category nobody listed reads as 1, and a zero can only come from an entry somebody put in the table. That makes zero a safe marker for immunity, and I need no new field or constructor argument. I put the question on Multipliers as IsImmune, because that class owns the meaning of its entries.

I treat anything at or below zero as immune, not only an exact zero. A negative multiplier makes no sense as resistance, and today it ends at the floor just as zero does: 40 × -0.5 is -20, and Max(5, -20) is 5. Returning 0 there is the consistent reading. It also means that a negative floor combined with a negative multiplier no longer gives a negative damage value, which I consider right for a method that reports damage.

An alternative is to test the product instead of the multiplier and skip the floor when the product is zero or less. I reject it because the bonus can be negative. With AttackDamage 10, a bonus of -15 and a multiplier of 1 the product is -5, and today MinDamage 5 lifts that to 5. That is a heavy penalty, not a statement of immunity, and lifting such a result is what the floor is for. Only the multiplier should decide.

Another alternative is to leave the damage alone and tell designers to use ExcludeCategory. That answers a different question. Exclusion is about whether the spell may touch the target at all, while a zero multiplier is about how much harm it does. A spell can carry DamageEffects as well as damage, and callers hand those effects to Hit together with the number, so a spell that should affect a target without damaging it needs the two notions kept apart.

For the same reason I do not make FitCategory consult the multipliers. Refusing immune targets there would change who can be aimed at, and it could stop spells that are worth casting for their effects. I only state in its summary that immunity plays no part in targeting, since once zero has a firm meaning the next reader is likely to wonder about it.

The two methods repeat the same formula, and adding the same check twice would leave two places that must agree. I move the formula into one private helper, ResolveDamage, which takes the base, the two tables, the category, the power and the floor. Direct damage passes a power of 1, and multiplying a float by 1 leaves it unchanged, so sharing the formula does not disturb direct results. The order of the operations stays bonus, multiplier, power, floor.

The early exits stay in the public methods. A spell with AttackDamage of zero or less still returns 0 before any table is read, even if a bonus exists for the category, and so does a missing target. Splash also still returns 0 when power is zero or less. I considered whether a bonus alone should give damage, but the summaries say plainly that a spell without that kind of damage does none, and this change has no reason to revisit that.

Ordinary results must not move. Damage 40 with a bonus of 10 and a multiplier of 1.5 gives 75 before and after, and MinDamage 80 still lifts it to 80. A resistant category with a multiplier of 0.1 on 40 damage gives 4, which MinDamage 5 still raises to 5. Splash of 30 at power 0.5 with multiplier 1 stays 15, and MinSplashDamage keeps applying in full near the edge, because its summary promises that minimum and I am not changing how the floor relates to distance.

Callers keep the same signatures. The earthquake passes GetDamage straight into Hit, so an immune target there is now hit for 0 while its effects are still passed along. The splash code pairs each target with its GetSplashDamage value, and a 0 is already a possible value when power runs out. Whether Hit reacts in some special way to a zero amount still has to be checked, though GetDamage already returns 0 for spells without direct damage, so it probably copes.

The other thing to check is the spell data. If some multiplier table holds zeros that were meant as blanks, those categories take the minimum today and will take nothing afterwards. I think that is the correct reading of the data, but it is a balance change for any such spell and deserves a look. Where the minimum is 0, a zero multiplier already gives 0 and nothing moves.

Tests should pin down four things for both kinds of damage: a zero multiplier with a positive floor gives 0, a negative multiplier gives 0, a small positive multiplier still reaches the floor, and an unlisted category gets its damage unchanged by any multiplier. One more case should use a negative bonus larger than the base with a multiplier of 1 and expect the floor, because that is the case a shortcut on the product would break. Finally, a target of an immune category should still pass FitCategory when its side and category lists allow it.

@@ -3,8 +3,10 @@
  * direct damage a target takes, the splash damage it takes at a given power, and whether the spell
  * may touch it at all. The constructor copies every argument into public fields and replaces null
  * bonus tables and category lists with empty ones, so the three methods can use them without null
- * checks. Damage is bonus first, then multiplier, with a floor; targeting checks the side first,
- * then exclusions, then inclusions.
+ * checks. Damage is bonus first, then multiplier, with a floor. A category whose multiplier is zero
+ * or less is immune: it takes no damage and the floor does not apply to it. Immunity concerns
+ * damage only; targeting does not read the multipliers. It checks the side first, then exclusions,
+ * then inclusions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class SpellLevelConfig
 {
     /// <summary>
-    /// Damage multipliers by target category; a category not listed multiplies by 1.
+    /// Damage multipliers by target category; a category not listed multiplies by 1. A category
+    /// listed with zero or less is immune and takes no damage, whatever the spell's minimum is.
     /// </summary>
     public class Multipliers : DamageBonus
     {
@@ -30,11 +33,28 @@
             // unchanged.
             return GetBonus(targetCategory, 1);
         }
+
+        /// <summary>
+        /// Whether this table makes the category immune, so that it takes no damage at all instead
+        /// of the spell's minimum.
+        /// </summary>
+        public bool IsImmune(UnitCategory targetCategory) {
+            // An unlisted category reads as 1, so only an entry in the table can make it immune.
+            return GetBonus(targetCategory) <= 0;
+        }
     }
 
     public int Level;
     public float AttackDamage;
+    /// <summary>
+    /// The least direct damage a target takes, however resistant it is. It does not apply to a
+    /// category that DamageKoef makes immune.
+    /// </summary>
     public float MinDamage;
+    /// <summary>
+    /// The least splash damage a target takes, however resistant or far from the centre it is. It
+    /// does not apply to a category that SplashDamageKoef makes immune.
+    /// </summary>
     public float MinSplashDamage;
     public float CooldownDelay;
     public float AttackRange;
@@ -150,44 +170,63 @@
 
     /// <summary>
     /// Direct damage to this target before its armour: the attack damage plus the bonus for the
-    /// target's category, times the category's multiplier, at least MinDamage. A spell without
-    /// direct damage does none.
+    /// target's category, times the category's multiplier, at least MinDamage. A category that the
+    /// multipliers make immune takes none, and a spell without direct damage does none.
     /// </summary>
     public float GetDamage(Attackable target) {
-        // A spell with no attack damage returns 0 even when MinDamage is above 0, because the
-        // floor is applied only after this check.
+        // A spell with no attack damage returns 0 even when MinDamage is above 0, because
+        // ResolveDamage, which applies the floor, is reached only after this check.
         if (AttackDamage <= 0 || target == null) {
             return 0;
         }
-        var category = target.Category;
         // Example: damage 40, a bonus of 10 for the category and a multiplier of 1.5 give (40 +
-        // 10) × 1.5 = 75. With MinDamage 80 the result is 80 instead. A missing bonus adds 0.
-        var damage = (AttackDamage + DamageBonus.GetBonus(category, 0)) * DamageKoef.GetBonus(category);
-        return Mathf.Max(MinDamage, damage);
+        // 10) × 1.5 = 75. With MinDamage 80 the result is 80 instead. With a multiplier of 0 it is
+        // 0, even with MinDamage 80. Direct damage always lands at full power, hence the 1.
+        return ResolveDamage(AttackDamage, DamageBonus, DamageKoef, target.Category, 1, MinDamage);
     }
 
     /// <summary>
     /// Splash damage to this target at the given share of full power (1 at the centre), at least
-    /// MinSplashDamage. A spell without splash does none.
+    /// MinSplashDamage. A category that the splash multipliers make immune takes none, and a spell
+    /// without splash does none.
     /// </summary>
     public float GetSplashDamage(Attackable target, float power) {
-        // No splash damage, no target or no power gives 0, so the floor below never applies to a
-        // spell without splash.
+        // No splash damage, no target or no power gives 0, so the floor in ResolveDamage never
+        // applies to a spell without splash.
         if (SplashAttackDamage <= 0 || target == null || power <= 0) {
             return 0;
         }
-        var category = target.Category;
         // Power scales after bonus and multiplier: 30 splash damage, no bonus, multiplier 1 and
         // power 0.5 give 15. That is raised to MinSplashDamage when the floor is higher, even near
-        // the edge where power is small.
-        var damage = (SplashAttackDamage + SplashDamageBonus.GetBonus(category, 0)) * SplashDamageKoef.GetBonus(category) * power;
-        return Mathf.Max(MinSplashDamage, damage);
+        // the edge where power is small. Only an immune category stays below the floor, at 0.
+        return ResolveDamage(SplashAttackDamage, SplashDamageBonus, SplashDamageKoef, target.Category, power,
+            MinSplashDamage);
+    }
+
+    /// <summary>
+    /// The rule shared by direct and splash damage: the base damage plus the category's bonus,
+    /// times the category's multiplier, times the power, at least the floor. An immune category
+    /// takes 0 instead.
+    /// </summary>
+    private static float ResolveDamage(float baseDamage, DamageBonus bonus, Multipliers koef, UnitCategory category,
+        float power, float floor) {
+        // Immunity is settled before the floor, which would otherwise turn the zero back into
+        // damage: multiplier 0 with a floor of 5 would give 5.
+        if (koef.IsImmune(category)) {
+            return 0;
+        }
+        // A missing bonus adds 0. A negative bonus or a small multiplier is only resistance, so
+        // the floor still holds for it, even when the bonus takes the sum below zero.
+        var damage = (baseDamage + bonus.GetBonus(category, 0)) * koef.GetBonus(category) * power;
+        return Mathf.Max(floor, damage);
     }
 
     /// <summary>
     /// Whether the spell may touch this target: an enemy of the caster's side (or a friend, for a
     /// spell on friends; anyone with friendly fire), of an included category and of no excluded
-    /// one. An empty include list takes every category.
+    /// one. An empty include list takes every category. A category that the multipliers make immune
+    /// to damage is not rejected for that, as the spell may carry effects besides its damage; list
+    /// it in ExcludeCategory to keep the spell off it altogether.
     /// </summary>
     public bool FitCategory(PlayerClass player, Attackable target) {
         if (target == null) {
